Two parsers in the scan engine can throw or mis-map on malformed input instead of rejecting it cleanly. A PE header that claims an optional header but is cut short can make the entry-point read run past the buffer. A section near the top of the address space can wrap its end bound. A section offset such as "S4294967296+0" throws while being parsed. All of these should be rejected or handled without an exception.

PeLayout.TryParse checks that `pe <= len - 24`, which covers the signature, the section count at pe + 6 and the optional-header size at pe + 20. It then reads the entry-point RVA at pe + 24 + 16 whenever `optSize >= 20`, before the section-table bounds check has run. Take `len` of 64 with `pe` at 40. That passes the first check, but the RVA read starts at 80, past the inspected bytes. When the buffer is exactly `len` long, BitConverter throws. Otherwise it reads bytes the method was told not to trust, and the table check then returns null anyway.

The cheapest sound fix is to move the RVA read below the table check, not to add another length test. Once `table + count * 40 <= len` holds with `count >= 1`, and `optSize >= 20`, we get `pe + 24 + optSize + 40 <= len`. The four bytes at pe + 40 then lie well inside `len`. The same header that throws today simply returns null.

The containment test for the entry point has a related flaw. `s.VirtAddr + Math.Max(s.VirtSize, s.RawSize)` is computed in uint, so a section with VirtAddr 0xFFFFF000 and VirtSize 0x2000 gets an end of 0x1000. An RVA of 0xFFFFF800 then fails `rva < end` even though it lies inside that section, and the loop moves on to other sections or leaves ep at -1. Casting VirtAddr to long before the addition keeps the true bound, 0x1_00001000. `rva` is already a long, so the offset arithmetic after the match needs no change.

OffsetSpec.Parse runs a regex with `\d+` for the section number and hands the result to int.Parse. A value that is syntactically fine but larger than int.MaxValue, such as "S4294967296+0", throws OverflowException. In .NET, `\d` also matches non-ASCII decimal digits, which int.Parse with the invariant culture rejects with a FormatException. Every other numeric field here already uses TryParse with NumberStyles.None and returns null on failure. The file's own comment promises that an unparsable number returns null. Section loading in PatternStore probably calls Parse once per signature line, so one bad line can probably abort loading instead of being skipped. I switch the section number to int.TryParse with the same style and culture, and keep "L" as the sentinel -1. Numbers that fit in an int but exceed any real section count still parse as before, and Allows rejects them through its `idx >= pe.Sections.Count` test.

Tests should cover four cases. A 64-byte MZ buffer with `pe` at 40 and a large optSize returns null without throwing. A section at VirtAddr 0xFFFFF000 with an RVA inside it yields `rva - VirtAddr + RawPtr`. Parse returns null for "S4294967296+0". "SL+5" and "S2+30" still give sections -1 and 2. The existing entry-point test at 0x210 must keep passing.

@@ -47,9 +47,11 @@
         if (pe <= 0 || pe > len - 24 || BitConverter.ToUInt32(d, pe) != 0x00004550) return null;
         int count = BitConverter.ToUInt16(d, pe + 6);
         int optSize = BitConverter.ToUInt16(d, pe + 20);
-        long rva = optSize >= 20 ? BitConverter.ToUInt32(d, pe + 24 + 16) : 0;
         int table = pe + 24 + optSize;
         if (count == 0 || count > 96 || table + count * 40L > len) return null;
+        // Erst nach der Tabellenprüfung lesen: sie garantiert bei optSize >= 20, dass das Feld
+        // bei pe + 40 innerhalb von len liegt, ein abgeschnittener Kopf liest nicht darüber hinaus.
+        long rva = optSize >= 20 ? BitConverter.ToUInt32(d, pe + 24 + 16) : 0;
         var sections = new List<Section>();
         for (int i = 0, o = table; i < count; i++, o += 40)
             sections.Add(new Section(System.Text.Encoding.ASCII.GetString(d, o, 8).TrimEnd('\0'),
@@ -61,7 +63,8 @@
         if (rva > 0 && rva < sections.Min(s => s.VirtAddr)) ep = rva;
         else if (rva > 0)
             foreach (var s in sections)
-                if (rva >= s.VirtAddr && rva < s.VirtAddr + Math.Max(s.VirtSize, s.RawSize))
+                // In long rechnen, damit ein Abschnitt am oberen Adressende nicht überläuft.
+                if (rva >= s.VirtAddr && rva < (long)s.VirtAddr + Math.Max(s.VirtSize, s.RawSize))
                 { ep = rva - s.VirtAddr + s.RawPtr; break; }
         return new PeLayout { Sections = sections, EntryPoint = ep };
     }
@@ -117,9 +120,15 @@
         if (st.Success && long.TryParse(st.Groups[2].Value,
             System.Globalization.NumberStyles.None,
             System.Globalization.CultureInfo.InvariantCulture, out var so))
-            return new OffsetSpec('S', so, slack,
-                st.Groups[1].Value == "L" ? -1
-                    : int.Parse(st.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture));
+        {
+            // A section number too large for an int (or non-ASCII digits matched by \d) rejects
+            // the spec instead of throwing.
+            int section = -1;
+            if (st.Groups[1].Value != "L" && !int.TryParse(st.Groups[1].Value,
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out section)) return null;
+            return new OffsetSpec('S', so, slack, section);
+        }
         // Any other form, or an unparsable number, returns null.
         return null;   // '*'-only Stail etc. — unused by the shipped sigs
     }
